When the loaded resource options are normalized, only the HvmSh timeout is protected against zero or negative values. A statistics or storage navigator timeout of 0 or -5 passes through untouched and is kept as a setting that makes no sense as a number of seconds. All three timeouts should fall back to their usual defaults when not positive, while positive values stay exactly as configured.

ConvertVersion is the step that makes a loaded option object safe to use: it turns null strings into empty ones, repairs HvmShTimeOut when it is zero or below, and stamps the version. The comment above that repair openly says that the statistics and storage navigator timeouts are left uncorrected. So the gap is an omission in this one method, not a parsing problem: a hand-edited option file can hold 0 or a negative number that is still a perfectly valid integer.

Take a file where StatisticsTimeOut is 0 and StoNaviTimeOut is -5. With the present lines both values come out of ConvertVersion unchanged, next to a freshly stamped Version, so the object looks normalized although it is not. Code that waits for those operations probably then gives up at once or passes a negative wait on, though that still has to be checked in the consumers. With the new lines both become 60. An HvmShTimeOut of -5 becomes 30 before and after, and that matters because the program builds its HVMAdapter from that field.

The shortest route is to repeat the existing condition twice with a literal 60. I prefer to read the fallback from a new ResourceOption, because a literal here is a second copy of the initial value and can drift away from it unnoticed. Creating one extra small object during normalization costs nothing worth worrying about. The comparison itself goes into a small private helper, so the three timeouts share one rule and a later change to it cannot miss one of them. The helper is private and static, so it adds nothing to the stored XML.

The boundary stays where the HvmSh check already puts it: 0 is replaced, 1 is kept. I add no upper limit, since nothing here says what would be too long, and cutting down a large value that somebody chose on purpose would be a surprise. The one visible difference is for anyone who wrote 0 in the other two settings hoping for no limit; they now get 60 seconds, and if the object is saved after normalization, the file holds 60 too. I find no sign here that 0 carries such a meaning, and HvmShTimeOut already refuses it. The CPU affinity settings are a separate question and I leave them alone.

The description at the top of the file mentions only the HvmSh timeout, so it has to change along with the comment in the method. A test should set each timeout in turn to 0 and to -5, call ConvertVersion and expect 30, 60 and 60, then set each to 1 and expect 1 back. It should also keep an ordinary value such as 77 for StatisticsTimeOut, which an existing test already expects back from a plain load, and confirm that normalization does not touch it.

@@ -2,10 +2,10 @@
  * Holds the resource-management settings that are stored as XML in option.xml, in the RscData
  * folder one level above the executable's directory. LoadFromFile reads that file with
  * XmlSerializer and reports a missing file (NOT_FOUND) separately from an unreadable one
- * (INVALID_DATA). ConvertVersion normalizes a loaded object by filling null strings and a
- * non-positive HvmSh timeout, then stamps the current version. SaveToFile writes the object back
- * in the same XML form. getCpuAffinuty copies the four CPU affinity fields into a new
- * VirtCpuAffinity.
+ * (INVALID_DATA). ConvertVersion normalizes a loaded object by filling null strings and by putting
+ * the default value in place of any of the three timeouts that is not positive, then stamps the
+ * current version. SaveToFile writes the object back in the same XML form. getCpuAffinuty copies
+ * the four CPU affinity fields into a new VirtCpuAffinity.
  */
 using System;
 using System.IO;
@@ -136,12 +136,25 @@
             if (option.SshExePath == null) option.SshExePath = "";
             if (option.StoNaviPath == null) option.StoNaviPath = "";
             if (option.AuthInfoPath == null) option.AuthInfoPath = "";
-            // A timeout of 0 or -5 becomes 30, while the statistics and storage navigator timeouts
-            // are left uncorrected.
-            if (option.HvmShTimeOut <= 0) option.HvmShTimeOut = 30;
+            // A timeout of 0 or -5 goes back to the initial value of its field: 30 for HvmSh, 60
+            // for statistics and for the storage navigator. The values are taken from a new object
+            // so that they always match the field initializers.
+            ResourceOption def = new ResourceOption();
+            option.HvmShTimeOut = TimeOutOrDefault(option.HvmShTimeOut, def.HvmShTimeOut);
+            option.StatisticsTimeOut = TimeOutOrDefault(option.StatisticsTimeOut, def.StatisticsTimeOut);
+            option.StoNaviTimeOut = TimeOutOrDefault(option.StoNaviTimeOut, def.StoNaviTimeOut);
             // The version is stamped after normalization, so a later SaveToFile writes
             // CurrentVersion.
             option.Version = CurrentVersion;
+        }
+
+        /// <summary>
+        /// タイムアウト(秒)が正の値ならそのまま、0以下なら既定値を返す
+        /// </summary>
+        private static int TimeOutOrDefault(int timeOut, int defaultValue)
+        {
+            // There is no upper limit, so a long timeout set on purpose is kept.
+            return (timeOut > 0) ? timeOut : defaultValue;
         }
 
         /// <summary>
